The registration check for views and their view models does not apply App's own naming of view models. Which rule pairs a view with its view model therefore depends on whether another test in the class has already put App's rule into force. If no rule finds a view model, that view's one is silently left out and the check still passes. The check should use App's naming in any test order, and a test should show that navigable auto-wired views are paired with the view model they read. No existing check may be dropped.

The registration test gathers the navigable views, adds five views built outside navigation, and pairs each with a view model type. The pairing asks ViewModelLocationProvider first and falls back to a type called "{View}Vm" in the view's own assembly. After that, OfType removes whatever came out as null. So the set of types whose constructor parameters get checked is only as good as the answer the locator gives at that moment.

That answer is not a property of this test. The locator is static, and its naming convention stays whatever it was last set to. ProgramContainer runs the registration methods and the modules, but it does not run ConfigureViewModelLocator. Only the auto-wiring test does that, by reflection, on the App instance it gets through the out parameter. The registration test discards that instance and never sets the convention.

As a result there are two possible situations. If the registration test runs first, the locator knows the registered pairs plus the library's default convention, and the hand-written "{View}Vm" has to stand in for App's rule. If the auto-wiring test runs first, App's rule is already in force and answers before the fallback is reached. xUnit does not promise to run the methods of a class in source order, so neither situation is the one to rely on.

Take ContainerBetriebsbuchEinstellungen, which reaches its view model through auto-wiring. With the present lines and the registration test first, the locator probably returns null for it, and the test looks for ContainerBetriebsbuchEinstellungenVm next to the view. If App's convention names something else, now or after a later change, Type.GetType gives null, OfType drops it, and the list of failures stays empty. The view model is never examined and the test is green. With the auto-wiring test first, the same view yields the type App names, and its constructor parameters are resolved.

I do not claim the two rules differ today; the fallback may well be a faithful copy of App's convention. The fault is that the test holds a second copy of a rule it is supposed to verify, and that the copy is consulted only in some orders. A difference between them would show up as a check that comes and goes, or as one that quietly shrinks.

The smallest sound cure is to make the convention part of what ProgramContainer prepares. Every test that asks for the container then has App's naming in force before it asks the locator anything. I put the call at the very end, after the fakes are registered, because that is the order the auto-wiring test already uses: container first, convention second. Moving it ahead of the registrations might be closer to how the program starts, but it would alter a sequence that is known to suit this half-made App instance, for no gain here.

Once ProgramContainer does this itself, nobody needs the App instance any more, so the out parameter goes and the instance becomes a local. Copying the reflection call into the registration test would also work, but then the next test that uses the locator could forget it in just the same way. Resetting the static locator after each test would be worse: I know of no public way to do it from the calls used here, and it would only make the registration test depend on the fallback every time.

I keep the "{View}Vm" fallback. With App's convention in force it probably answers rarely, but removing it could take a view model out of the checked set, and this work must not loosen anything. The five views outside navigation also stay as they are, along with the constructor selection and the resolve step that follows.

A test has to hold the pairing in place, because the registration test cannot notice a missing view model by itself. I considered making it fail for every view that has no view model, but its own comment says views with neither are dropped, so some may legitimately have none. The six auto-wired views are different: the existing test already reads a ViewModel property on each of them. That makes them a safe group to be strict about, so I lift the list into a shared field that both tests use.

The new test takes the navigable views, keeps those that are in the auto-wired list, and requires that the type found by the same pairing helper fits the type of the view's ViewModel property. IsAssignableFrom returns false for null, so a view whose view model is not found fails with its name as the message instead of vanishing. For ContainerBetriebsbuchEinstellungen that means a missing pair, which yields no failure entry today, becomes a failure reading "ContainerBetriebsbuchEinstellungen".

There is one trap in that shape: an empty intersection would pass without looking at anything. The test therefore asserts first that at least one navigable auto-wired view exists. The Einstellungen containers are described as going through navigation, so they should appear among the registrations made for object. ReportViewer comes through its XAML and may be absent from the intersection, which is fine, since the auto-wiring test still covers all six. To make sure the new test exercises the same discovery as the registration check, both go through the same two small helpers for the navigable views and for the pairing.

The auto-wiring test keeps its assertion unchanged and still asks the locator directly, without the fallback, so it continues to prove that App's convention and the registrations alone are enough. Its comment on why the convention must come first moves, in substance, to where the call now lives. The file's opening comment and the registration test's summary also need a word on App's naming, otherwise they would describe the old preparation. Nothing outside the tests changes, and a real difference between App's rule and the views now surfaces in whatever order the tests run.

@@ -1,7 +1,8 @@
 /*
  * Checks the program start outside the window. ProgramContainer runs App's private registration
  * methods by reflection on an App whose constructor never ran, then each listed module's
- * RegisterTypes, then swaps the Windows-bound services for fakes. The registration tests resolve
+ * RegisterTypes, then swaps the Windows-bound services for fakes and puts App's naming of view
+ * models into force, so no test depends on another having done it. The registration tests resolve
  * the constructor parameters of views and their view models from that container. The remaining
  * tests build ShellVm, the menu service, NavigationRootControlVm and CommandHandler by hand on
  * this class's aggregator and message box. They check the sign-in to Mandant to user path, visible
@@ -63,6 +64,19 @@
     private readonly FakeMessageBoxController _messageBox = new();
     private readonly IEventAggregator _eventAggregator = new EventAggregator();
 
+    /// <summary>
+    /// The views that get their view model by auto-wiring. Each has a ViewModel property that reads it.
+    /// </summary>
+    private static readonly Type[] AutoWiredViews =
+    [
+        typeof(ContainerBetriebsbuchEinstellungen),
+        typeof(ContainerEreignisseEinstellungen),
+        typeof(ContainerInstandhaltungEinstellungen),
+        typeof(ContainerVertragsmanagementEinstellungen),
+        typeof(EinstellungenMesswertAuswahlFilter),
+        typeof(ReportViewer),
+    ];
+
     public ProgramStartTests(BackendFixture fixture)
     {
         _fixture = fixture;
@@ -87,19 +101,20 @@
     /// <summary>
     /// App's and the listed modules' registrations as the start runs them (App is a WinUI object: its methods run on an
     /// instance whose constructor never ran). Every constructor parameter of each navigable view and its view model (the
-    /// registered pair, else "{View}Vm"), and of the views built outside navigation (shell, footer, sidebar tabs), resolves.
+    /// registered pair, else the one App's convention names, else "{View}Vm"), and of the views built outside navigation
+    /// (shell, footer, sidebar tabs), resolves.
     /// </summary>
     [Fact]
     public void Registrations_BuildEveryParameterOfTheViewsAndTheirViewModels()
     {
-        var container = ProgramContainer(out _);
-
-        // Navigable views are the registrations made for object, plus the views built outside
-        // navigation. Each view is paired with its registered view model, or else with "{View}Vm"
-        // from the same assembly. OfType drops views that have neither.
-        var types = container.Instance.Registrations.Where(r => r.RegisteredType == typeof(object)).Select(r => r.MappedToType)
+        var container = ProgramContainer();
+
+        // The navigable views, plus the views built outside navigation, each with its view model.
+        // OfType drops the missing view model of a view that has none; for the auto-wired views
+        // NavigableAutoWiredViews_ArePairedWithTheViewModelTheyRead checks that none is missing.
+        var types = NavigableViews(container)
             .Concat([typeof(Shell), typeof(Statuszeile), typeof(DokumentList), typeof(ReportList), typeof(RisikoFilter)])
-            .SelectMany(view => new[] { view, ViewModelLocationProvider.GetViewModelType(view) ?? Type.GetType($"{view.FullName}Vm, {view.Assembly.FullName}") })
+            .SelectMany(view => new[] { view, ViewModelTypeOf(view) })
             .OfType<Type>().ToHashSet();
         // A view model a view takes is checked by its own parameters (made, some make WinUI objects).
         var failures = types.SelectMany(type => type.GetConstructors().MaxBy(c => c.GetParameters().Length)!.GetParameters()
@@ -118,13 +133,9 @@
     [Fact]
     public void AutoWiredViews_GetTheViewModelTheyRead()
     {
-        // ConfigureViewModelLocator must run before GetViewModelType, because these views' view
-        // models are named only by App's convention.
-        var container = ProgramContainer(out var app);
-        typeof(App).GetMethod("ConfigureViewModelLocator", BindingFlags.Instance | BindingFlags.NonPublic)!.Invoke(app, null);
-
-        foreach (var view in new[] { typeof(ContainerBetriebsbuchEinstellungen), typeof(ContainerEreignisseEinstellungen), typeof(ContainerInstandhaltungEinstellungen),
-                     typeof(ContainerVertragsmanagementEinstellungen), typeof(EinstellungenMesswertAuswahlFilter), typeof(ReportViewer) })
+        var container = ProgramContainer();
+
+        foreach (var view in AutoWiredViews)
         {
             // The resolved view model must fit the type of the view's ViewModel property, so the
             // view can read it.
@@ -133,14 +144,42 @@
     }
 
     /// <summary>
-    /// App's and the listed modules' registrations, run on the App instance given back.
-    /// </summary>
-    private Prism.Unity.UnityContainerExtension ProgramContainer(out object app)
+    /// The registration check finds, for each navigable auto-wired view, a view model that fits the view's ViewModel
+    /// property, whichever test runs first. Without one the view model would drop out of that check unnoticed.
+    /// </summary>
+    [Fact]
+    public void NavigableAutoWiredViews_ArePairedWithTheViewModelTheyRead()
+    {
+        var views = NavigableViews(ProgramContainer()).Intersect(AutoWiredViews).ToList();
+
+        // With no view left, the check below would pass without looking at anything.
+        Assert.NotEmpty(views);
+        // IsAssignableFrom is false for null, so a view model that is not found fails here.
+        Assert.All(views, view => Assert.True(view.GetProperty("ViewModel")!.PropertyType.IsAssignableFrom(ViewModelTypeOf(view)), view.Name));
+    }
+
+    /// <summary>
+    /// The navigable views are the registrations made for object.
+    /// </summary>
+    private static IEnumerable<Type> NavigableViews(Prism.Unity.UnityContainerExtension container) =>
+        container.Instance.Registrations.Where(r => r.RegisteredType == typeof(object)).Select(r => r.MappedToType);
+
+    /// <summary>
+    /// The view model the locator names for the view, or else "{View}Vm" from the same assembly; null if there is neither.
+    /// Ask only after ProgramContainer, which puts App's convention into force.
+    /// </summary>
+    private static Type? ViewModelTypeOf(Type view) =>
+        ViewModelLocationProvider.GetViewModelType(view) ?? Type.GetType($"{view.FullName}Vm, {view.Assembly.FullName}");
+
+    /// <summary>
+    /// App's and the listed modules' registrations, with App's view model convention in force.
+    /// </summary>
+    private Prism.Unity.UnityContainerExtension ProgramContainer()
     {
         var container = new Prism.Unity.UnityContainerExtension();
         // GetUninitializedObject skips App's constructor, which needs WinUI. SuppressFinalize
         // keeps the finalizer from running on that half-made object.
-        app = RuntimeHelpers.GetUninitializedObject(typeof(App));
+        var app = RuntimeHelpers.GetUninitializedObject(typeof(App));
         GC.SuppressFinalize(app);
         // RegisterRequiredTypes runs before RegisterTypes, the order the start uses.
         foreach (var name in new[] { "RegisterRequiredTypes", "RegisterTypes" })
@@ -158,6 +197,9 @@
         // Registered last, these replace the real message box and localizer. The open generic maps
         // every IValmedorStringLocalizer<T> to FakeStringLocalizer<T>.
         container.RegisterInstance<IMessageBoxController>(_messageBox).Register(typeof(IValmedorStringLocalizer<>), typeof(FakeStringLocalizer<>));
+        // The locator is static and keeps its convention between tests. Set here, App's convention
+        // answers every GetViewModelType that follows, in any test order.
+        typeof(App).GetMethod("ConfigureViewModelLocator", BindingFlags.Instance | BindingFlags.NonPublic)!.Invoke(app, null);
         return container;
     }
 
